The player only takes commands typed on the console, so every check of a game flow has to be typed again and read by eye. There is no way to keep a flow in a file, no way to comment it, and nothing tells a caller whether the screen showed what it should. I want the player to run command files named on its command line instead of the console. Each command should be echoed, comment lines skipped, and a new `expect TEXT` command added. The exit code should say whether every expected text was drawn, so the flows can run unattended.

Today the top-level program registers the scenes, loads scene 0, runs one frame, then loops on Console.ReadLine until it returns null or Host.QuitAsked turns true. Each line is split on spaces and dispatched through the switch. Errors are caught and their message printed, and the log is flushed after every command. The console is the only source of commands, and the program never reports anything through its exit code. Whether a flow worked can only be judged by reading the output.

I want three things for unattended runs: commands that come from files, a way to assert on what is drawn, and an exit status that carries the result. They all serve the same purpose.

For the source of lines, I use the files named in args when there are any, read one after another, and the console otherwise. The simplest form is one IEnumerable<string>. For files that is args.SelectMany over File.ReadLines. For the console it is a small iterator local function that reads Console.In a line at a time and yields each one. The iterator matters because the console must stay lazy. The original loop tests Host.QuitAsked before it calls ReadLine, so once the game quits it never blocks waiting for input. A foreach over the sequence would fetch the next line before it could test for quit. So I drive the enumerator by hand with `while(!Host.QuitAsked && lines.MoveNext())`, which keeps that short-circuit order exactly. I write a lambda for File.ReadLines rather than a method group, because SelectMany has an overload taking an index and ReadLines has more than one overload, and inference over method groups there is fragile.

A missing script would otherwise throw from MoveNext, which sits outside the try, and would crash with a stack trace after the scene had already loaded. So I check every argument with File.Exists before Scenes.Register. If one is missing, the program prints "no script " and the path, and returns 2. That keeps "could not even start" apart from "a check failed".

In scripted mode the output would be hard to read without knowing which command produced which lines. So when args are given, every non-empty command is printed as "> " followed by the trimmed line, before it runs and before its log lines. Typed sessions already show their own input, so they get no echo. Lines whose first non-blank character is '#' are skipped before they are split. They are not echoed, and no frames run for them, which makes them free to use as comments between steps. A blank line still reaches `case null` and does nothing, as before.

The new `expect` command takes the rest of the line as text, the same way `click TEXT` does: trimmed, with "\n" turned into a real newline. It succeeds when any entry in Host.Drawn has exactly that Text. Matching on Text alone suits the way outlines are drawn as four labels with the same text, since any one of them satisfies it. On a miss it prints "expected", the quoted text with newlines escaped back, and ", not drawn", and it adds one to a failure count. An empty text is refused with a FormatException, which the existing catch prints. Without that, "expect" alone would quietly look for an empty label.

I considered asserting on the scene number or on log lines too. Drawn text is what a player's flow actually shows, though, and click already finds buttons by their text. Mirroring click keeps one notion of "what is on screen" in the tool.

After the loop, the program returns 1 if any expectation failed and 0 otherwise. Returning an int from the top-level statements makes the compiler produce an int-returning entry point. The existing local functions after the loop stay where they are, since local functions may follow a return. Plain interactive sessions that never use expect still exit with 0. Command errors such as a bad number are still only printed and do not count as failures. That keeps a typing slip in a console session from changing the exit code. A scripted run that cares should follow each risky step with an expect.

Here is an example. Take a file with "# start", "click Play" and "expect Level 1". Today that file can only be piped in as standard input. The "# start" line then falls to the default case and prints the command list, nothing marks which output came from which command, and the process ends with 0 whatever was drawn. With the file passed as an argument, the comment is skipped and "> click Play" is echoed before the click's log lines. If no drawn entry has Text "Level 1", the run prints `expected "Level 1", not drawn` and exits with 1. If "Level 1" is drawn, it prints nothing more for that line and exits with 0.

A second case: running with "missing.txt" as an argument prints "no script missing.txt" and returns 2, before any scene is registered. Running with no arguments behaves as today, except that '#' lines are now ignored instead of printing the help. The help text also gains "expect TEXT". The header comment is extended to describe script files, comments and the exit code.

Other things stay as they are. Frames still runs two frames after click and key, so an expect right after a click sees what the click led to. The log is still flushed after every command. The piped mode that reads standard input keeps working. Shadowing is no issue: the console iterator names its local `next`, and `line` becomes a per-iteration variable.

Tests should pin down several things. An expect on a drawn text passes with exit code 0. A missing text prints the message and exits with 1. An empty expect prints the exception message without counting as a failure. Comment lines produce no output. A quit caused mid-script stops reading further lines. A missing script file returns 2 without loading a scene.

@@ -1,23 +1,41 @@
 /*
  * Plays the Unity player's part on the engine stand-in: registers the scenes, loads scene 0, runs
  * a frame, then takes typed commands (see the README) until the input ends or the game quits.
+ * Script files named as arguments are read in turn instead of the console, each command echoed
+ * and lines starting with # skipped; the exit code is 1 if any expect found its text not drawn.
  * PROMO_URL points the cross promo at its list; by default, the promo stand-in on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+var missing = args.FirstOrDefault(path => !File.Exists(path));
+if(missing != null)
+{
+	Console.WriteLine("no script " + missing);
+	return 2;
+}
+
 Scenes.Register(Environment.GetEnvironmentVariable("PROMO_URL") ?? "http://127.0.0.1:8000/promolist.xml");
 int printed = 0;
+int failed = 0;
 Host.Load(0);
 Host.Frame();
 PrintLog();
 
-string line;
-while(!Host.QuitAsked && (line = Console.ReadLine()) != null)
+var input = args.Length > 0 ? args.SelectMany(path => File.ReadLines(path)) : ReadLines(Console.In);
+using var lines = input.GetEnumerator();
+while(!Host.QuitAsked && lines.MoveNext())
 {
+	var line = lines.Current;
+	if(line.TrimStart().StartsWith('#'))
+		continue;
 	var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if(args.Length > 0 && a.Length > 0)
+		Console.WriteLine("> " + line.Trim());
 	try
 	{
 		switch(a.FirstOrDefault())
@@ -64,10 +82,20 @@
 				last = d;
 			}
 			break;
+		case "expect":
+			var text = line.Trim().Substring(6).Trim().Replace("\\n", "\n");
+			if(text.Length == 0)
+				throw new FormatException("expect needs a text");
+			if(!Host.Drawn.Any(d => d.Text == text))
+			{
+				Console.WriteLine("expected \"" + text.Replace("\n", "\\n") + "\", not drawn");
+				failed++;
+			}
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine("commands: frames N, wait S, click TEXT, click X Y, touch X Y [TAPS], release, key NAME, focus true|false, send OBJECT METHOD [VALUE], show");
+			Console.WriteLine("commands: frames N, wait S, click TEXT, click X Y, touch X Y [TAPS], release, key NAME, focus true|false, send OBJECT METHOD [VALUE], show, expect TEXT");
 			break;
 		}
 	}
@@ -76,6 +104,16 @@
 		Console.WriteLine(e.Message);
 	}
 	PrintLog();
+}
+
+return failed > 0 ? 1 : 0;
+
+// Reads the console a line at a time, only as the commands are wanted.
+static IEnumerable<string> ReadLines(TextReader reader)
+{
+	string next;
+	while((next = reader.ReadLine()) != null)
+		yield return next;
 }
 
 // Prints the log's new lines, a run of the same line as one.
